The lock overlay looks the same whatever the lock level of the square. SetLock is given the square's state but ignores it, and the size suffix for the animation names is always empty. So a Lock1 or Lock2 square plays the full-size rope animations. The `_zhong` and `_xiao` branches in the end handler can never be reached. CleanLock also records the remaining count without using it. Entry, idle and exit animations should match the lock level: Lock1 small, Lock2 medium, Lock3 full size. The exit should match the level the lock had when it is cleared.

The component drives a Spine skeleton on the "Item" child and a still "Image" child. SetLock picks an animation name by appending a local `sizeEX` to "shengzi_ruchang" or "shengzi_xunhuan". CleanLock does the same for "shengzi_tuichang". In both methods `sizeEX` is declared as `string.Empty` and never changes, so only the unsuffixed names are ever played. The doc comments already admit this: "The state argument is not read", and "sizeEX stays empty, so only the unsuffixed names are used".

state_End is written for three sizes. It has cases for "shengzi_ruchang_zhong" and "shengzi_ruchang_xiao", which queue the matching idle, and for the `_zhong` and `_xiao` exit variants, which destroy the object. Since nothing ever starts those animations, these cases are dead. The skeleton probably contains them, because the handler names them by exact string. The missing piece is the mapping from a lock level to a suffix, and it was never written.

The caller in the move-effect code passes `FloorPool[...].SquareState` as the first argument of SetLock. So the information is already at hand: the square's state at the moment the overlay is created. The square states that keep this overlay alive are Lock1, Lock2 and Lock3, as the Update check shows. I take the count in the name as the number of ropes. Lock1 gets the smallest art (`_xiao`), Lock2 the middle one (`_zhong`), and Lock3 the unsuffixed full size. That fits the three size variants the handler expects.

I want two small private helpers instead of inlining the switch twice. The first turns an `M_SquareState` into a lock count: 1, 2 or 3, and 0 for anything else. The second turns a count into a suffix: 1 gives "_xiao", 2 gives "_zhong", anything else gives `string.Empty`. With the count as the middle step, the same suffix logic serves SetLock, which gets a state, and CleanLock, which gets an integer. CleanLock's argument is a count, because it compares `Locks > 0`. Mapping straight from state to suffix would leave CleanLock with no way to reuse it.

The suffix must outlive the call that chose it. CleanLock plays the exit long after SetLock ran, so a local is not enough. I replace both `sizeEX` locals with a field `m_SizeEX`, declared next to `Locks` and starting empty. SetLock sets `Locks` from the state and `m_SizeEX` from `Locks` before it chooses the entry or idle name. The entry and idle animations then both use the field.

CleanLock's positive branch is currently an empty block that only leaves `n` in `Locks`. I make it also move `m_SizeEX` to the suffix for that count. When the count then reaches zero or less, the exit plays "shengzi_tuichang" plus the last recorded suffix. Clearing one rope at a time from Lock3 ends at count 1, so the exit is `_xiao`. That matches what the player last saw on the square. A direct CleanLock(0) on a Lock3 square exits at full size. I do not switch the visible idle when the count drops, because the Item child is hidden while idling and only the Image child shows. The Image is a single child that this class only toggles. Varying it by size would need new art, which is outside this fix.

An example shows the difference. SetLock(M_SquareState.Lock2, true) followed later by CleanLock(0) plays "shengzi_ruchang" and then "shengzi_tuichang" today. In between, state_End queues "shengzi_xunhuan", and it finally destroys the object on the unsuffixed exit. With the change, SetLock plays "shengzi_ruchang_zhong". state_End reaches its `_zhong` case and queues "shengzi_xunhuan_zhong". CleanLock(0) plays "shengzi_tuichang_zhong", whose end still destroys the object.

A second example: SetLock(M_SquareState.Lock3, false), then CleanLock(1), then CleanLock(0). Today this plays "shengzi_xunhuan" looped on track 1 and exits with "shengzi_tuichang". With the change, the idle is still "shengzi_xunhuan", since Lock3 keeps the empty suffix. CleanLock(1) moves the suffix to "_xiao", and the exit is "shengzi_tuichang_xiao".

There are edge cases. A state outside Lock1 to Lock3 gives a count of 0 and therefore the empty suffix. A caller that creates an overlay for some other state sees exactly the animations it sees today. Counts above 3 also fall to the full size. A negative count in CleanLock takes the exit branch as before and leaves the suffix alone. The Scenes code only adds the component without calling SetLock. Nothing changes for it, because its `m_SizeEX` starts empty and CleanLock still depends on SetLock having filled `m_Anim` and `m_Image`, as the header comment says. SetLock's signature and CleanLock's signature stay as they are, so the existing call passing the square state and `true` still compiles. Its visible result now depends on the state it passes, which is the intended difference.

Several comments become false and need rewording. SetLock's "The state argument is not read" goes, and CleanLock's doc no longer claims the suffix stays empty. The class header gains one sentence stating which level uses which suffix. The state_End summary notes that the idle keeps the entry's size and that every exit variant destroys the lock. I leave the Update timer and its comment as they are. The accumulating `checkTime` is a separate matter from which art is played.

A test should create the overlay with SetLock for each of Lock1, Lock2 and Lock3 with `isStart` true, and check the name on track 0: "shengzi_ruchang_xiao", "shengzi_ruchang_zhong" and "shengzi_ruchang". With `isStart` false it should check the looped idle on track 1. It should then check that CleanLock(0) puts the matching tuichang variant on track 2. A stepwise CleanLock(2), CleanLock(1), CleanLock(0) from Lock3 should end on "shengzi_tuichang_xiao". A non-lock state passed to SetLock should still yield the unsuffixed names.

@@ -3,7 +3,8 @@
  * animations, and the child "Image" shows the still lock in between. state_End swaps to the image
  * after entry and destroys the object after exit. Update also destroys it once the parent square
  * stops being Lock1 to Lock3. SetLock must run before CleanLock, because it fills m_Anim and
- * m_Image.
+ * m_Image. The animation names carry a size suffix that follows the lock level: Lock1 uses _xiao,
+ * Lock2 uses _zhong and Lock3 uses the unsuffixed names.
  */
 using UnityEngine;
 using Spine;
@@ -16,6 +17,7 @@
 	private GameObject m_Image;
 
 	private int Locks = 0;
+	private string m_SizeEX = string.Empty;
 	private float checkTime = 0.2f;
 	// Use this for initialization
 	void Start () {
@@ -24,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// After an entry animation ends, the idle animation is queued on track 1 but Item is hidden,
-	/// so only the still image shows.
+	/// After an entry animation ends, the idle animation of the same size is queued on track 1 but
+	/// Item is hidden, so only the still image shows. The end of any exit variant destroys the lock.
 	/// </summary>
 	void state_End (Spine.AnimationState state, int trackIndex) {
 		switch (state.GetCurrent(trackIndex).ToString())
@@ -80,41 +82,76 @@
 	}
 
 	/// <summary>
-	/// A positive count only records n. Zero or less shows the animation and plays
-	/// shengzi_tuichang, whose end destroys the lock. sizeEX stays empty, so only the unsuffixed
-	/// names are used.
+	/// A positive count records n and moves the size to that level, so a later exit plays the
+	/// matching shengzi_tuichang variant. Zero or less shows the animation and plays the exit of
+	/// the last recorded size, whose end destroys the lock.
 	/// </summary>
 	public void CleanLock(int n) {
 		Locks = n;
-		string sizeEX = string.Empty;
 
 		if (Locks > 0) {
+			m_SizeEX = GetSizeEX(Locks);
 		}
 		else {
 			m_Anim.SetActive(true);
 			m_Image.SetActive(false);
-			m_animation.state.SetAnimation(2, "shengzi_tuichang" + sizeEX, false);
+			m_animation.state.SetAnimation(2, "shengzi_tuichang" + m_SizeEX, false);
 		}
 	}
 
 	/// <summary>
-	/// The state argument is not read.
+	/// Reads the lock level from state and plays the entry or idle animation of the matching size.
+	/// A state outside Lock1 to Lock3 counts as no lock and keeps the unsuffixed names.
 	/// </summary>
 	public void SetLock(M_SquareState state, bool isStart) {
 		m_animation = transform.FindChild ("Item").GetComponent<SkeletonAnimation> ();
 		m_Image = transform.FindChild("Image").gameObject;
 		m_Anim = transform.FindChild("Item").gameObject;
-		string sizeEX = string.Empty;
+		Locks = GetLockCount(state);
+		m_SizeEX = GetSizeEX(Locks);
 
 		if (isStart) {
-			m_animation.state.SetAnimation(0, "shengzi_ruchang" + sizeEX, false);
+			m_animation.state.SetAnimation(0, "shengzi_ruchang" + m_SizeEX, false);
 			m_Anim.SetActive(true);
 			m_Image.SetActive(false);
 		}
 		else {
-			m_animation.state.SetAnimation(1, "shengzi_xunhuan" + sizeEX, true);
+			m_animation.state.SetAnimation(1, "shengzi_xunhuan" + m_SizeEX, true);
 			m_Image.SetActive(true);
 			m_Anim.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Number of locks a square state stands for. States outside Lock1 to Lock3 give 0.
+	/// </summary>
+	int GetLockCount(M_SquareState state) {
+		switch (state)
+		{
+		case M_SquareState.Lock1:
+			return 1;
+		case M_SquareState.Lock2:
+			return 2;
+		case M_SquareState.Lock3:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Animation name suffix for a lock count: 1 is _xiao, 2 is _zhong, anything else is the full
+	/// size with no suffix.
+	/// </summary>
+	string GetSizeEX(int locks) {
+		switch (locks)
+		{
+		case 1:
+			return "_xiao";
+		case 2:
+			return "_zhong";
+		default:
+			return string.Empty;
 		}
 	}
 
